The workbook watermark action keeps its list of accepted triggers in two places. One decides whether the action runs, and the other decides which documents it works on. If only one is updated, a trigger can be accepted and then silently do nothing. The Excel extension test is also written out twice in one condition, and the update loop has a catch that only rethrows and loses the original stack trace. State each rule once and drop the detour. Accepted triggers, chosen documents, option errors and their order must stay as they are; only the stack trace of a failure may differ.

The action has to answer two questions about the trigger it receives: is it one of the supported kinds, and which documents does it bring. Today these are answered separately. CheckTriggersAreCompatible tests three trigger types and returns true or false, and later RunCodeBlock walks the same three types again in an if/else chain, casting each one to reach its documents. Nothing ties the two lists together.

The weakness shows when someone adds a fourth trigger. If they extend only the check, the trigger passes, no branch of the chain matches, documents stays the empty list it was initialised with, and the action returns null at the count test without a word. If they extend only the chain, the new branch is never reached. Both mistakes compile, and neither produces an error, so I want one place where a trigger type and its way of supplying documents are written together.

The obvious move is a method that returns the document list, or null for an unsupported trigger, called where the check is now. I decide against calling it that early. Between the check and the gathering, RunCodeBlock throws a WorkflowException when there are no options or when the watermark name option is missing. Gathering first would run GetFilteredDocuments before those checks, and a supported trigger whose list is null would return quietly where it now throws. Calling it only at the later point is no better, because an unsupported trigger with no options would then throw instead of returning null.

So the single method, GetDocumentReader, returns a delegate that reads the documents, or null when the trigger is not supported. RunCodeBlock tests the delegate where it tests compatibility today, and invokes it where the chain stands today. The support decision and the reading keep their present positions around the option checks, yet both come from the same three branches. The delegate is a little more indirect than a plain list, and I think that is a fair price for leaving the order alone.

Take an index-changed trigger with an empty ActionOptionList. Under the present lines the check returns true and the count test throws "Missing workflow action options". Under the new lines the reader is non-null, it has not been invoked, and the same exception is thrown. With a trigger of some other type, the present check returns false and the method returns null; the new method falls through its three tests, returns null, and RunCodeBlock returns null at the same spot. In both cases the start message is still logged first.

Inside GetDocumentReader I keep the order of the chain: document saved, then index changed, then indexes saved. The order would matter only if one of these classes derived from another, which is probably not so, but keeping it costs nothing. The document-saved branch still wraps its one document in a new list, and the other two hand over whatever their member or method gives. That result can be null, so the null test after the read has to stay.

The file filter has a smaller version of the same problem. It computes Path.GetExtension and ToUpper twice in one lambda, once for each extension, so any change to how names are compared must be made twice. IsExcelWorkbook computes the extension once and compares it with both values. For "Sheet.XLS" the extension is ".XLS", which fails the first comparison and passes the second, as now; "sheet.csv" gives ".CSV" and is dropped, as now. I leave ToUpper as it is rather than switch to an ordinal ignore-case comparison, because this is meant to be a restatement and not a new rule.

In AddWatermarkToDocuments the outer try has a catch whose whole body is throw ex. It handles nothing, and rethrowing that way resets the stack trace to this method, hiding which call actually failed. A bare throw would mostly cure the trace but would still leave a block with no job. Without the catch, the same exception object reaches the caller, and the finally still closes the progress bar. The one thing a caller could notice is a stack trace that reaches down to the real source.

Nothing outside has to follow. The workflow engine creates this action with its parameterless constructor, and neither that nor the signature of RunCodeBlock is touched. CheckTriggersAreCompatible is private, so replacing it should affect nobody, though since the class is partial it is worth a quick search for another caller before building.

A test should pin the order as much as the results. An unsupported trigger without options returns null; a supported one without options throws, and its documents are not read beforehand. A supported trigger with a null list and a valid option returns null. For the filter, mixed-case .xlsx and .xls names pass and .csv does not. It is also worth checking that an exception raised in the update loop arrives with its original type and that the progress bar is closed.

@@ -47,7 +47,10 @@
             // The start is logged before the trigger check, so it appears even when the action
             // then does nothing.
             DesktopContextBase.CurrentSession.UiController.Log("***Start workflow action: " + Name, Domain.ConsoleDisplay.ConsoleTypeEnum.Debug);
-            if (!CheckTriggersAreCompatible(trigger)) return null;
+            // The reader is chosen here but only called once the options have been checked, so a
+            // missing option is reported before any documents are gathered.
+            var readDocuments = GetDocumentReader(trigger);
+            if (readDocuments == null) return null;
             if (ActionOptionList.Count == 0)
                 throw new WorkflowException("Missing workflow action options");
 
@@ -57,22 +60,20 @@
             if (option == null)
                 throw new WorkflowException("builtInWaterMarkName does not exist");
 
-            var documents = new List<Document> { };
-            // Each of the three accepted triggers supplies its documents in its own way, and an
-            // index-changed trigger hands over its changed documents directly.
-            if (trigger is AfterSavingADocumentIntoPelsaRioTrigger)
-                documents.Add(((AfterSavingADocumentIntoPelsaRioTrigger)trigger).DocumentInfoAdded);
-            else if (trigger is AfterIndexChangedTriggerClass)
-                documents = ((AfterIndexChangedTriggerClass)trigger).DocumentsChanged;
-            else if (trigger is AfterIndexesSavedTriggerClass)
-                documents = ((AfterIndexesSavedTriggerClass)trigger).GetFilteredDocuments();
+            var documents = readDocuments();
             if (documents == null) return null;
-            // Upper-casing makes the match ignore case: "Sheet.XLS" and "sheet.xls" both pass,
-            // while "sheet.csv" does not.
-            documents = documents.FindAll(val => Path.GetExtension(val.Original_File_Name).ToUpper() == ".XLSX" || Path.GetExtension(val.Original_File_Name).ToUpper() == ".XLS");
+            documents = documents.FindAll(val => IsExcelWorkbook(val.Original_File_Name));
             if (documents.Count == 0) return null;
             AddWatermarkToDocuments(documents, option.Value);
             return null;
+        }
+
+        private static bool IsExcelWorkbook(string fileName)
+        {
+            // Upper-casing makes the match ignore case: "Sheet.XLS" and "sheet.xls" both pass,
+            // while "sheet.csv" does not.
+            var extension = Path.GetExtension(fileName).ToUpper();
+            return extension == ".XLSX" || extension == ".XLS";
         }
 
         private void AddWatermarkToDocuments(List<Document> documents, string builtInWaterMarkName)
@@ -111,10 +112,6 @@
                 if (errList.Length > 0)
                     MessageManager.Show_Information(errList.ToString());
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 progressBar.Close();
@@ -182,13 +179,25 @@
 
         }
 
-        private bool CheckTriggersAreCompatible(TriggerClass trigger)
-        {
-            // Accepts the index-changed, document-saved and indexes-saved triggers; RunCodeBlock
-            // returns null for any other.
-            if (trigger is AfterIndexChangedTriggerClass || trigger is AfterSavingADocumentIntoPelsaRioTrigger || trigger is AfterIndexesSavedTriggerClass)
-                return true;
-            return false;
+        /// <summary>
+        /// Returns the way to read the trigger's documents, or null when the trigger is not one
+        /// this action accepts. This is the only list of accepted triggers.
+        /// </summary>
+        private static Func<List<Document>> GetDocumentReader(TriggerClass trigger)
+        {
+            var documentSaved = trigger as AfterSavingADocumentIntoPelsaRioTrigger;
+            if (documentSaved != null)
+                return () => new List<Document> { documentSaved.DocumentInfoAdded };
+
+            var indexChanged = trigger as AfterIndexChangedTriggerClass;
+            if (indexChanged != null)
+                return () => indexChanged.DocumentsChanged;
+
+            var indexesSaved = trigger as AfterIndexesSavedTriggerClass;
+            if (indexesSaved != null)
+                return () => indexesSaved.GetFilteredDocuments();
+
+            return null;
         }
     }
 }
